The date format settings say whether Persian, Christian or both are wanted, but cannot turn a date into text, so each report would have to interpret the choice itself. Let the settings give a date's text for the selected calendars, Persian first, and empty when none is selected.

Today the class can only answer whether anything is ticked: _checked returns Persian || Christian, and the flags themselves are plain booleans. Take 20 March 2024 with both flags set: _checked gives true, which is the same answer as with only Christian set. Code that prints a date still has to read both flags, convert the calendar and decide on a layout. The names suggest the flags exist to choose how dates are shown, so I think that conversion belongs beside them.

I add FormatDate, which takes a DateTime and builds one piece of text per selected calendar. The flags are independent, so I collect the pieces in a list instead of using an if/else that would quietly favour one of them. For that same day, both flags give "1403/01/01 - 2024/03/20", Persian alone gives "1403/01/01", and Christian alone gives "2024/03/20". With neither set, the joined list is empty and so is the string. That matches _checked being false, and the parent settings already treat that as a legitimate state by also looking at Cases._checked, so throwing would be wrong.

I read year, month and day from PersianCalendar directly and do not switch to a Persian culture, because the calendar and digits a culture uses can depend on the platform. The Christian text goes through the invariant culture for a similar reason: under another current culture, "yyyy/MM/dd" could pick up a different calendar or separator. The time of day is left out, since these flags only choose a calendar.

One limit remains: PersianCalendar rejects dates before its own era, so DateTime.MinValue throws ArgumentOutOfRangeException when Persian is set, while Christian alone gives "0001/01/01". I state this in the summary comment and do not hide it behind an empty result. Tests should pin the four flag combinations for one date, the zero padding, the Persian-first order, and a run under a non-invariant current culture.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Linq;
 
 namespace QuareLia.DataManager.MeterReport
@@ -59,6 +60,26 @@
                 return (Persian || Christian);
             }
 
+        }
+
+        /// <summary>
+        /// Writes the date as yyyy/MM/dd in each selected calendar, Persian first, joined by " - ".
+        /// With both flags false it gives an empty string. With Persian set, a date before the
+        /// Persian era makes PersianCalendar throw ArgumentOutOfRangeException.
+        /// </summary>
+        public string FormatDate(DateTime date)
+        {
+            var parts = new List<string>();
+            if (Persian)
+            {
+                var calendar = new PersianCalendar();
+                parts.Add(string.Format(CultureInfo.InvariantCulture, "{0:0000}/{1:00}/{2:00}",
+                    calendar.GetYear(date), calendar.GetMonth(date), calendar.GetDayOfMonth(date)));
+            }
+            if (Christian)
+                parts.Add(date.ToString("yyyy/MM/dd", CultureInfo.InvariantCulture));
+
+            return string.Join(" - ", parts);
         }
 
         public Format_TypeClass Clone()
